When a treatment's shape list changes colour partway through, everything after the change loses the treatment's look. The stroke falls back to a plain thin line and a hatched fill turns solid, whatever pen and fill kinds the treatment was given. A two-colour mark therefore cannot keep a thick outline or a hatch in its second colour.

Let a colour entry, whether built from a colour or read from data, ask for the treatment's pen and fill style to be kept in the new colour. Entries that do not ask must draw exactly as today, and the stored data must not change.

The loss happens in ToothTreatment.Draw. When the loop meets a PaintColor, it builds the next pen with the Pen constructor that takes only a colour, and the next brush as a SolidBrush. Neither m_PenType nor m_FillType takes part in that step, so the style the treatment is configured with has no influence on any shape after the first colour entry. Only the colour gets through.

The styles themselves live in TreatmentDrawingTools. CreateBrushes fills slot 0 with a solid brush, slot 1 with a Percent50 hatch, slot 2 with a ZigZag hatch and slot 3 with solid white. CreatePens gives slot 0 a width of 3.0F and slot 1 a width of 1.0F, both with Inset alignment. That knowledge is locked inside two methods that write straight into the instance arrays, so Draw has no way to ask for just one pen or brush of the same style in another colour.

Take a treatment whose pen kind maps to slot 0 and whose fill kind maps to slot 1, with a PaintColor for Color.Blue in its list. Under the present lines, the shapes after that entry get a blue pen of the default width, 1, with the default centred alignment, and a solid blue brush. With an entry that keeps the style, they get a blue pen of width 3 with Inset alignment and a Percent50 hatch of blue on white. The same entry without the request still produces the thin pen and the solid brush.

I make this a property of the colour entry rather than changing what every switch does. Existing shape lists may well rely on the solid fill after a colour change, for instance to put a plain coloured area on top of a hatched one, and silently turning those into hatches would alter charts that look right today. The entry is also where the decision belongs: one list can contain a switch that keeps the style and another that does not, which a single setting on ToothTreatment could not express.

PaintColor has two constructors, one taking a BinaryReader and one taking a Color. Each gets an overload with an extra bool, and each overload chains to the existing constructor, so the colour is still obtained in exactly one way per source. A KeepStyle property sits beside NewColor, with a getter and a setter like its neighbour. The existing constructors leave the field at false, which is the present behaviour, so code that calls them needs no change.

The reader overload deserves some care. It would be tempting to read the choice from the stream as a fourth byte, but that would change the stored format and misalign everything that follows in existing data. The caller passes the bool instead, and the stream still gives up three bytes, in red, green, blue order. Whoever loads the data decides whether its colour changes keep the style.

For the drawing side, the code already suggests one shortcut: build a whole new TreatmentDrawingTools in the new colour at each switch and take its pen and brush. That works, but it makes four brushes and two pens to use one of each, on every paint and for every colour entry. It would also leave Draw tracking a tools object in one case and loose GDI+ objects in the other. I prefer to create just the pair that is needed, so that Draw owns one pen and one brush after any switch, as it does now.

To do that without writing the hatch styles and widths down twice, I move the definition of each slot into a private static helper, one for brushes and one for pens. CreateBrushes and CreatePens become loops over their arrays that call the helpers, and two public static methods, CreateBrush and CreatePen, offer the same styles for any colour. If someone later changes a hatch or a width, the shared tools and the colour switches change together.

The shared sets must come out as they do today. The perio teeth control builds one for each of several area states, such as Color.Red for missing teeth and Color.Blue for implants, and those constructor calls keep their signature. Slots 0 to 3 receive the same brush types, hatch styles and colours as before. Any further slot gets null from the helper's default case, and the present code never assigns one beyond slot 3. Both pens keep their widths and the Inset alignment.

The fill kind None needs a decision. There is no pattern to keep in that case, and handing back null would be a trap: at a later switch Draw disposes the current brush without checking it. A shape that has its own fill also needs a real brush to paint with. So CreateBrush falls back to a solid brush in the new colour for None, and likewise for a kind whose slot has no brush. With None and Color.Green, a switch gives a solid green brush whether the style is kept or not; only the pen can differ.

Slot 3 has a consequence worth knowing. Its brush is white whatever colour the set is built with, so a treatment using that fill keeps a white fill after a style-keeping switch, and only the stroke takes the new colour. That is faithful to what the kind means in the shared set. A caller who wants the area painted in the new colour uses an ordinary colour entry, which still gives a solid brush.

Ownership of the GDI+ objects does not shift. CreatePen and CreateBrush always return newly made objects and never hand out one stored in a set, so Draw may dispose them just as it disposes the ones it makes directly. ColorChanged is still set after either branch, which means the first switch leaves the shared pen and brush alone and later ones release what the loop made. The comment on CreateBrush says that the caller disposes the result, because GetBrush-style access to the shared set carries the opposite rule.

Tests should pin the two static methods first: slot 1 in blue is a HatchBrush with Percent50, a blue foreground and a white background; None in green is a SolidBrush in green; pen slot 0 has width 3 and Inset alignment. For PaintColor, a stream holding the bytes 10, 20, 30 and one more should yield that colour and stand at position 3 with either reader constructor, and KeepStyle should be false unless it is asked for.

A drawing test can then paint onto a small bitmap a filled polygon after a colour entry. Without the request every inner pixel has the new colour; with it, and fill slot 1, the inside shows both the new colour and white. Two style-keeping entries in one list, painted twice, would also exercise the disposal path and show that the shared pen and brush survive a paint. The opening comment of the file describes what a colour entry does, so I extend it to say which pen and brush result in each case.

@@ -2,7 +2,8 @@
  * Draws a tooth's 2D treatment marks with GDI+. A ToothTreatment keeps an ordered list of shapes
  * and draws each one with a pen and brush from a shared TreatmentDrawingTools, picked by its pen
  * and fill kinds. A PaintColor entry in that list draws nothing itself; instead it switches the
- * pen and brush for every shape after it, until the next PaintColor. Polygons and circles fill
+ * pen and brush for every shape after it, until the next PaintColor. The new pen is thin and the
+ * new brush solid, unless the entry keeps the treatment's style. Polygons and circles fill
  * only when their fill kind is not None, while polylines always draw a stroke and no fill.
  */
 using System;
@@ -100,9 +101,14 @@
 
 		#endregion
 	}
+	/// <summary>
+	/// A colour change for the shapes after it in the list. It gives them a thin pen and a solid
+	/// brush, or, with KeepStyle set, the treatment's own pen and fill kinds in the new colour.
+	/// </summary>
 	internal class PaintColor : IPaintShape
 	{
 		private Color m_Color;
+		private bool m_KeepStyle;
 		/// <summary>
 		/// Reads three bytes as red, green and blue in that order; the three-argument FromArgb
 		/// gives an opaque colour.
@@ -114,10 +120,38 @@
 				dataReader.ReadByte());
 			
 		}
+		/// <summary>
+		/// Reads the same three bytes; KeepStyle comes from the caller and is not part of the data.
+		/// </summary>
+		public PaintColor(System.IO.BinaryReader dataReader, bool KeepStyle)
+			: this(dataReader)
+		{
+			m_KeepStyle = KeepStyle;
+		}
 		public PaintColor(Color NewColor)
 		{
 			m_Color = NewColor;
 
+		}
+		public PaintColor(Color NewColor, bool KeepStyle)
+			: this(NewColor)
+		{
+			m_KeepStyle = KeepStyle;
+		}
+		/// <summary>
+		/// True when the shapes after this entry keep the treatment's pen width and fill pattern;
+		/// false, the default, gives them a thin pen and a solid brush.
+		/// </summary>
+		public bool KeepStyle
+		{
+			get
+			{
+				return m_KeepStyle;
+			}
+			set
+			{
+				m_KeepStyle = value;
+			}
 		}
 		public Color NewColor
 		{
@@ -180,14 +214,27 @@
 						m_CurrentPen.Dispose();
 						m_CurrentBrush.Dispose();
 					}
-					m_CurrentPen = new Pen
-						(
-						   (shape as PaintColor).NewColor
-						);
-					m_CurrentBrush = new SolidBrush
-						(
-						 (shape as PaintColor).NewColor
-						);
+					PaintColor colorChange = shape as PaintColor;
+					if (colorChange.KeepStyle)
+					{
+						// Both are new objects, not the shared ones, so they are disposed like
+						// the plain pen and brush below.
+						m_CurrentPen = TreatmentDrawingTools.CreatePen
+							(
+							  m_PenType,
+							  colorChange.NewColor
+							);
+						m_CurrentBrush = TreatmentDrawingTools.CreateBrush
+							(
+							  m_FillType,
+							  colorChange.NewColor
+							);
+					}
+					else
+					{
+						m_CurrentPen = new Pen(colorChange.NewColor);
+						m_CurrentBrush = new SolidBrush(colorChange.NewColor);
+					}
 					ColorChanged = true;
 				}
 				else
@@ -218,7 +265,8 @@
 	/// <summary>
 	/// One pen and brush set in a single colour. Brushes are found by the integer value of
 	/// TreatmentFillType and pens by the integer value of TreatmentPenType, so those values must
-	/// match these array slots.
+	/// match these array slots. The static methods make a single pen or brush of the same kinds in
+	/// any other colour.
 	/// </summary>
 	internal class TreatmentDrawingTools : IDisposable
 	{
@@ -230,31 +278,81 @@
 		}
 		private void CreateBrushes(Color DrawColor)
 		{
+			for (int x = 0; x < m_Brushes.Length; x++)
+			{
+				m_Brushes[x] = BrushForSlot(x, DrawColor);
+			}
+		}
+		/// <summary>
+		/// Makes the brush that belongs in one array slot, or gives null for a slot without one.
+		/// </summary>
+		private static Brush BrushForSlot(int Slot, Color DrawColor)
+		{
 			// Slot 0 is solid colour, 1 a 50% hatch, 2 a zigzag hatch and 3 solid white; each
 			// hatch's background is white.
-			m_Brushes[1] = new System.Drawing.Drawing2D.HatchBrush
-				(
-				  System.Drawing.Drawing2D.HatchStyle.Percent50,
-				  DrawColor,
-				  Color.White
-				);
-			m_Brushes[2] = new System.Drawing.Drawing2D.HatchBrush
-				(
-				  System.Drawing.Drawing2D.HatchStyle.ZigZag,
-				  DrawColor,
-				  Color.White
-				);
-			m_Brushes[0] = new SolidBrush(DrawColor);
-			m_Brushes[3] = new SolidBrush(Color.White);
+			switch (Slot)
+			{
+				case 0:
+					return new SolidBrush(DrawColor);
+				case 1:
+					return new System.Drawing.Drawing2D.HatchBrush
+						(
+						  System.Drawing.Drawing2D.HatchStyle.Percent50,
+						  DrawColor,
+						  Color.White
+						);
+				case 2:
+					return new System.Drawing.Drawing2D.HatchBrush
+						(
+						  System.Drawing.Drawing2D.HatchStyle.ZigZag,
+						  DrawColor,
+						  Color.White
+						);
+				case 3:
+					return new SolidBrush(Color.White);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Makes a new brush of the given kind in the given colour, which the caller disposes. It
+		/// is never null: a kind with no brush of its own, such as None, gives a solid one.
+		/// </summary>
+		public static Brush CreateBrush(TreatmentFillType BrushType, Color DrawColor)
+		{
+			Brush KindBrush = null;
+			if (BrushType != TreatmentFillType.None)
+			{
+				KindBrush = BrushForSlot((int)BrushType, DrawColor);
+			}
+			if (KindBrush == null)
+			{
+				KindBrush = new SolidBrush(DrawColor);
+			}
+			return KindBrush;
 		}
 		private void CreatePens(Color DrawColor)
 		{
-			m_Pens[0]			= new Pen(DrawColor, 3.0F);
+			for (int x = 0; x < m_Pens.Length; x++)
+			{
+				m_Pens[x] = PenForSlot(x, DrawColor);
+			}
+		}
+		private static Pen PenForSlot(int Slot, Color DrawColor)
+		{
+			// Slot 0 is the 3-pixel pen and slot 1 the 1-pixel pen.
+			Pen SlotPen = new Pen(DrawColor, (Slot == 0) ? 3.0F : 1.0F);
 			// Inset alignment keeps the 3-pixel stroke inside the figure's outline instead of
 			// centring it on the edge.
-			m_Pens[0].Alignment	= System.Drawing.Drawing2D.PenAlignment.Inset;
-			m_Pens[1]			= new Pen(DrawColor, 1.0F);
-			m_Pens[1].Alignment	= System.Drawing.Drawing2D.PenAlignment.Inset;
+			SlotPen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+			return SlotPen;
+		}
+		/// <summary>
+		/// Makes a new pen of the given kind in the given colour, which the caller disposes.
+		/// </summary>
+		public static Pen CreatePen(TreatmentPenType PenType, Color DrawColor)
+		{
+			return PenForSlot((int)PenType, DrawColor);
 		}
 		/// <summary>
 		/// Replaces every brush and pen with new ones in the new colour.
